The Android video player does not follow the video's life after the first load. After Stop, a Play request does nothing, because the platform player has been released, and the status still reads Paused. When a source fails to load, the loading spinner keeps spinning behind the error message and playback cannot be retried. Loading a second source never shows the spinner again. Each new preparation also adds one more buffering listener. Playback should restart after Stop or a failure, status should read NotReady while no player exists, and the spinner should appear for every load.

The handler tracks readiness with one flag, _isPrepared. SetSource clears it and OnVideoViewPrepared sets it. Nothing else changes it. OnStopRequested only calls StopPlayback. On Android that releases the MediaPlayer behind the VideoView, so _isPrepared stays true for a player that no longer exists. OnUpdateStatus then reports Paused, since IsPlaying is false without a player. The next PlayRequested calls Start on a VideoView that has nothing loaded, and in practice Start does nothing. So a Stop followed by Play gives a frozen black view and a status of Paused.

Errors have the same blind spot. The VideoView's Error event is never subscribed. When a URI cannot be opened, VideoView shows its own error dialog, but the ProgressBar stays visible because only Prepared or a BufferingEnd info hides it. A failed load therefore leaves a spinner that never stops. Play cannot recover either, because the VideoView is in its error state and nothing reloads the source.

Source changes have two smaller faults. SetSource never makes the spinner visible again. After the first preparation hides it, a second video loads with no feedback. The Info subscription also sits inside OnVideoViewPrepared, so each preparation adds one more copy of OnInfoListener. After two sources are loaded, every buffering report runs the handler twice. It is idempotent, so nothing visibly breaks, but the subscriptions pile up for the life of the view, and DisconnectHandler removes only one of them.

Everything here has one cause: the handler has no model of where the platform player is in its life. My plan is to give it one. I will add two more flags beside _isPrepared: _isStopped, set by OnStopRequested, and _hasError, set by a new Error handler. I will also keep _loadedUri, the last Android URI handed to the VideoView. StopPlayback and an error both throw the player away, so remembering the URI is the only way to bring it back. The virtual view's Source string is not enough, because it may have changed to a relative value since then. SetSource deliberately leaves the current video in place in that case, and a restart should honour that.

All real loads will go through one small private helper. It records the URI, clears _isStopped and _hasError, resets _isPrepared, shows the spinner and calls SetVideoURI. SetSource uses it for an absolute Source, and OnPlayRequested uses it when the view is stopped or failed. That puts the rule "a load shows the spinner until Prepared or Error" in one place, instead of copying the visibility line into three methods. OnPlayRequested still ends with Start in every case. After a reload that is right: VideoView records the playing target state and starts as soon as the new player is prepared. AutoPlay in SetSource keeps working unchanged, because it also calls Start right after the load.

I considered another fix for Stop: call Pause and SeekTo(0) instead of StopPlayback, so the player survives. That would change what Stop means on this platform. The decoder and the network stream would stay held, and the StopRequested contract probably expects a real stop. I keep StopPlayback and make the handler honest about it. After a stop, status reads NotReady, the spinner is hidden rather than left in whatever state it had, and the media controller is hidden. VideoView will not toggle it again while no player exists, so a visible bar would otherwise hang there with dead buttons.

For Error I subscribe in CreatePlatformView next to Prepared, and I unsubscribe in DisconnectHandler next to Info. The handler clears _isPrepared, sets _hasError, hides the spinner and the controller, and sets Handled to false explicitly. With Handled false, VideoView goes on showing its own error message as it does today. The only visible difference for the user is that the spinner no longer spins behind it. Suppressing that message would be a separate decision, and the virtual view has no error property to replace it with.

The Info subscription also moves to CreatePlatformView, so it happens exactly once, and the comment that says it happens only inside the Prepared handler has to change. Moving it means OnInfoListener can now hear reports while a source is still loading. A BufferingEnd in that window would hide the spinner early. So OnInfoListener returns at once while _isPrepared is false. That restores the old rule that buffering tracking only matters for a prepared source, and it now holds for every source, not just the first. The summary on OnInfoListener and the doc on _isPrepared both gain a clause so they stay true.

A stop shows the new behaviour. Take an absolute Source with AutoPlay on. Prepared fires and the video plays. StopRequested arrives. Today _isPrepared stays true, the next UpdateStatus reports Paused, and a PlayRequested calls Start on a released view, so nothing plays. With the change, _isPrepared becomes false and _isStopped true, and UpdateStatus reports NotReady. The next PlayRequested sees _isStopped with a remembered URI and loads it again, which shows the spinner. It then calls Start. When Prepared fires, the spinner goes, Duration is published again, status becomes Playing, and playback begins at 0 ms, because SetVideoURI resets any pending seek.

A failed load shows it too. Take a Source of an absolute URI that returns a server error. Today the spinner stays Visible under VideoView's dialog, status stays NotReady, and Play does nothing. With the change, the Error handler hides the spinner and sets _hasError. Status is still NotReady, because _isPrepared is false. A later PlayRequested tries the same URI again with the spinner showing, so a short network failure can be retried from the page without resetting Source.

There are a few edge cases. A Play before any absolute Source was ever loaded finds _loadedUri null and behaves exactly as now. A Source change while stopped goes through the helper and clears _isStopped, so the new video loads and the old flag cannot trigger a second reload on Play. A relative Source while stopped leaves the remembered URI and the flag alone, so Play restarts the video still in place. That matches the existing rule that a relative Source keeps the current video. A Stop during loading releases the half-open player and hides the spinner, and Play loads again. Pause after Stop stays a no-op, as before. A Position set while stopped is lost on restart because SetVideoURI clears the pending seek. I accept that, since Stop means starting from the beginning. OnUpdateStatus probably writes 0 back to Position while no player exists anyway.

Callers will notice three things: status reads NotReady instead of Paused after Stop, Play after Stop or a failure restarts the video, and the spinner appears for every load. All three are what the task asks for. MauiProgram registers the handler with AddHandler, and the public Mapper and constructor do not change, so that registration is unaffected.

A device test should pin down five things. Stop then Play reaches Playing again from position zero. Status is NotReady between those two calls. An unreachable absolute URI leaves the spinner hidden after the Error event and recovers on Play once the URI becomes reachable. Switching Source twice shows the spinner for each load and runs OnInfoListener once per report. A relative Source while stopped restarts the previous video.

@@ -29,9 +29,25 @@
     private VideoView? _videoView;
     private MediaController? _mediaController;
     /// <summary>
-    /// Set by Prepared and cleared by SetSource. OnUpdateStatus reports NotReady while it is false.
+    /// Set by Prepared and cleared by SetSource, OnStopRequested and Error. OnUpdateStatus reports
+    /// NotReady while it is false.
     /// </summary>
     private bool _isPrepared;
+    /// <summary>
+    /// Set by OnStopRequested. StopPlayback releases the player, so the next play request has to
+    /// load the remembered source again. Cleared whenever a source is loaded.
+    /// </summary>
+    private bool _isStopped;
+    /// <summary>
+    /// Set by Error and cleared when a source is loaded or prepared. A play request reloads the
+    /// remembered source while it is true.
+    /// </summary>
+    private bool _hasError;
+    /// <summary>
+    /// The last absolute URI handed to the VideoView, kept so a stopped or failed video can be
+    /// loaded again.
+    /// </summary>
+    private global::Android.Net.Uri? _loadedUri;
     private FrameLayout? _platformView;
 
     public VideoPlayerHandler():base(Mapper)
@@ -93,9 +109,11 @@
         _platformView.AddView(_videoView);
         _platformView.AddView(_progressBar);
         
-        // Info is subscribed only inside this Prepared handler, so buffering updates start after
-        // the first preparation.
+        // Info is subscribed once here. OnInfoListener ignores buffering updates until the current
+        // source is prepared, while the spinner already shows the load.
         _videoView.Prepared += OnVideoViewPrepared;
+        _videoView.Info += OnInfoListener;
+        _videoView.Error += OnVideoViewError;
 
         return _platformView;
     }
@@ -127,6 +145,7 @@
         {
             _videoView.Prepared -= OnVideoViewPrepared;
             _videoView.Info -= OnInfoListener;
+            _videoView.Error -= OnVideoViewError;
         }
 
         if (VirtualView != null)
@@ -137,10 +156,17 @@
 
     /// <summary>
     /// Shows the spinner and disables the media controller while the player buffers, and reverses
-    /// both when buffering ends. Other info codes are ignored.
+    /// both when buffering ends. Other info codes are ignored, and so is every report that arrives
+    /// before the current source is prepared.
     /// </summary>
     private void OnInfoListener(object? sender, MediaPlayer.InfoEventArgs e)
     {
+        // Buffering reports that arrive while a source is still loading would hide the spinner early.
+        if (!_isPrepared)
+        {
+            return;
+        }
+
         // API video level 17 value is 701
         // API video level 26 value is 'MEDIA_INFO_BUFFERING_START'
         if (e.What == MediaInfo.BufferingStart)
@@ -173,9 +199,23 @@
     private void OnVideoViewPrepared(object sender, EventArgs args)
     {
         _isPrepared = true;
+        _hasError = false;
         _progressBar.Visibility = ViewStates.Gone;
-        _videoView.Info += OnInfoListener;
         ((IVideoPlayerController)VirtualView).Duration = TimeSpan.FromMilliseconds(_videoView.Duration);
+    }
+
+    /// <summary>
+    /// A source that cannot be opened or played leaves the view not ready: the spinner and the
+    /// controller are hidden and the next play request loads the source again. The event is left
+    /// unhandled so VideoView still shows its own error message.
+    /// </summary>
+    private void OnVideoViewError(object? sender, MediaPlayer.ErrorEventArgs e)
+    {
+        _isPrepared = false;
+        _hasError = true;
+        _progressBar.Visibility = ViewStates.Gone;
+        _mediaController?.Hide();
+        e.Handled = false;
     }
 
     /// <summary>
@@ -215,7 +255,7 @@
         bool hasSetSource = false;
         if (Uri.TryCreate(VirtualView?.Source, UriKind.Absolute, out Uri? result))
         {
-            _videoView.SetVideoURI(global::Android.Net.Uri.Parse(result.AbsoluteUri));
+            LoadUri(global::Android.Net.Uri.Parse(result.AbsoluteUri));
             hasSetSource = true;
         }
 
@@ -223,6 +263,20 @@
         {
             _videoView.Start();
         }
+    }
+
+    /// <summary>
+    /// Hands the URI to the VideoView and shows the spinner until Prepared or Error. The URI is
+    /// remembered so that a play request after a stop or an error can load it again.
+    /// </summary>
+    private void LoadUri(global::Android.Net.Uri uri)
+    {
+        _loadedUri = uri;
+        _isPrepared = false;
+        _isStopped = false;
+        _hasError = false;
+        _progressBar.Visibility = ViewStates.Visible;
+        _videoView.SetVideoURI(uri);
     }
 
     /// <summary>
@@ -243,8 +297,17 @@
         ((Microsoft.Maui.Controls.IElementController)VirtualView).SetValueFromRenderer(VideoPlayer.PositionProperty, currentPos);
     }
 
+    /// <summary>
+    /// After a stop or an error the player is released, so the remembered source is loaded again
+    /// first. VideoView starts it as soon as it is prepared.
+    /// </summary>
     private void OnPlayRequested(object sender, EventArgs args)
     {
+        if ((_isStopped || _hasError) && _loadedUri != null)
+        {
+            LoadUri(_loadedUri);
+        }
+
         _videoView.Start();
     }
 
@@ -253,9 +316,17 @@
         _videoView.Pause();
     }
 
+    /// <summary>
+    /// StopPlayback releases the player, so the view reports NotReady and a later play request
+    /// reloads the source from the beginning.
+    /// </summary>
     private void OnStopRequested(object sender, EventArgs args)
     {
         _videoView.StopPlayback();
+        _isPrepared = false;
+        _isStopped = true;
+        _progressBar.Visibility = ViewStates.Gone;
+        _mediaController?.Hide();
     }
 
     // MAPPERS =====================================================
